The carry-over form repeats itself in ways that make small changes risky. The grid's read-only flags and widths depend on a column's position in a list of headings. Printing recognises the transfer report by a bare index and passes a differently based number on to the printer. Every notice spells out the same title, button and icon. Copying staff and ledger values into the table is written out field by field. Please tidy this so each fact is stated once and the logic reads plainly. What users see, save and print must stay exactly as it is today.

The awkwardness here is mostly knowledge expressed by position or by repetition. In DataLoad, the `heads` array holds column names and headings, but the rest of each column's description lives in the loop below it: `col.ReadOnly = i < 3` and `col.Width = i == 2 ? 180 : 110`. Nothing ties those two conditions to the columns they are about, so a reader has to count entries in the array to learn which column is wide and which are editable.

That matters as soon as somebody reorders or extends the list. If a new read-only column goes in at the front, `i < 3` silently makes SyokuinName editable, and the 180 width moves to SyokuinID. No compiler error points at the mistake. I want each column to carry its own heading, width and read-only flag, with the order of the entries deciding only the display order.

A small private class with four properties, GridColumn, is enough for that, plus a static array of five entries. I consider a tuple array, which is shorter, but tuples depend on the language version and target framework of this project, and I would have to check those first. Widening `heads` into an object array would need casts at each use. A plain class has neither problem and suits object initialisers well.

To check the values, take SyokuinName, which is at index 2. Today `i < 3` gives ReadOnly true and `i == 2` gives width 180. The new entry says Width 180 and ReadOnly true, at the same index, so DisplayIndex is still 2. Take Nenkyuu at index 3: today ReadOnly is false and the width 110, and its entry says the same. SyokuMei and SyokuinID are 110 and read-only, and Used is 110 and editable, in both versions.

While I am there I separate the grid layout from the loading. DataLoad fetches the table and binds it, then hands over to a Setup_Columns method which hides every column, turns sorting off and shows the described ones. The call comes after the DataSource assignment, just as the loops do now, and that order is essential because `dataGridViewEx1.Columns` is looked up by name and, with generated columns, probably has nothing to find before binding.

Printing has the same kind of hidden numbering. Cmd_Print_Click tests `Cmb_Report.SelectedIndex == 2` for the transfer report, and a few lines later passes `Cmb_Report.SelectedIndex + 1` to PrintPreview. So one choice has two numbers in a single handler, and only the comment explains the 2. I give the form one report number, counted from 1 as PrintPreview receives it, and a named constant for the transfer report.

With the third entry chosen, SelectedIndex is 2: today the comparison succeeds and PrintPreview gets 3. Afterwards ReportNo is 3, equals IdouReportNo, and 3 is what PrintPreview gets. With the first entry, SelectedIndex 0 skips the selection and passes 1, and ReportNo 1 does the same. An enum is possible, but it would need a cast back to int at the PrintPreview call and would name two other reports that this handler never distinguishes.

The choice of rows to print also deserves its own method. At present `dt` starts as the full table and is then conditionally replaced by a clone filled from the selected rows. Get_PrintTable returns the full table straight away for the ordinary reports and builds the clone only for the transfer one. The empty check stays in the handler and still applies to both cases, so an empty selection on the transfer report gives the same message and returns before any preview. I keep walking SelectedRows in the order the grid gives, because sorting them would alter the printout.

The notices are the plainest repetition. Five MessageBox.Show calls across the save, print and data-error handlers pass the same title, the same OK button and the same information icon, with only the text differing. A static Show_Info taking the text holds the shared arguments once. It must still call MessageBox.Show underneath: the tests drive this form and collect its messages, so the dialog should remain the same kind, with the same wording.

In the save handler, the success and failure branches differ by the AcceptChanges call and the text. I store the outcome of DB_Proc in a local, accept changes only if it is true, and then show one notice chosen by that result. DB_Proc still runs exactly once, and AcceptChanges still comes before the success message. On failure the table keeps its pending changes, so pressing save again still finds them. The information icon on a failure is debatable, but changing it would alter what the user sees, so I leave it.

The table-building loop in Make_Table copies SyokuID, SyokuMei, SyokuinName and SyokuinID from the staff row, and Nenkyuu and Used from the ledger row, each assignment repeating its column name on both sides. A small Copy_Columns helper that takes the names makes a mismatch between the two sides impossible. Year is still set from the argument, since it has to be present even for staff with no ledger row.

The ledger row itself is found today by scanning the rows of the year's ledger for each staff member, comparing SyokuinID as strings and stopping at the first match. A lookup keyed on that same string says the intent more directly. I prefer ToLookup to a dictionary because a dictionary throws on a duplicate key, while FirstOrDefault over a lookup group returns the first matching row in source order, which is what the present scan does. A missing key yields an empty group, so the result is null, as now.

For example, if the ledger holds one row for staff number 12 with Nenkyuu 20 and Used 5, and staff 13 has none, the present code fills 20 and 5 for 12 and leaves both cells unset for 13, with Year set on both. The new loop gives the same two rows. Keeping ToString on both sides also matters: the two tables may not use the same type for SyokuinID, and comparing the raw values could then stop matching.

As for tests, the useful ones pin outcomes and leave the helpers alone. For the grid, check that the five visible columns keep their headings, order, widths and read-only flags, including after the year changes, because the layout runs again on each load. For the table, check a staff member with a ledger row and one without. For printing, check that the transfer report with nothing selected shows its message, and that with one selected row it previews only that person. The form is still created with `new FormKurikoshi()`, so the main window's button and the tests need no change.

@@ -19,6 +19,27 @@
         private DataTable dataTable;
         private BindingSource bindingSource = new BindingSource();
 
+        /// <summary>
+        /// 一覧に表示する列の設定
+        /// </summary>
+        private class GridColumn
+        {
+            public string Name { get; set; }
+            public string Head { get; set; }
+            public int Width { get; set; }
+            public bool ReadOnly { get; set; }
+        }
+
+        // 一覧に表示する列（並びがそのまま表示順）
+        private static readonly GridColumn[] gridColumns =
+        {
+            new GridColumn() { Name = "SyokuMei", Head = "職　名", Width = 110, ReadOnly = true },
+            new GridColumn() { Name = "SyokuinID", Head = "職員番号", Width = 110, ReadOnly = true },
+            new GridColumn() { Name = "SyokuinName", Head = "職員名", Width = 180, ReadOnly = true },
+            new GridColumn() { Name = "Nenkyuu", Head = "年休日数", Width = 110, ReadOnly = false },
+            new GridColumn() { Name = "Used", Head = "使用日数", Width = 110, ReadOnly = false },
+        };
+
         public FormKurikoshi()
         {
             InitializeComponent();
@@ -40,6 +61,14 @@
 
         private int Year => (int)Cmb_Year.SelectedItem;
 
+        // 異動用の帳票番号
+        private const int IdouReportNo = 3;
+
+        /// <summary>
+        /// 選んでいる帳票の番号（1から始まる）
+        /// </summary>
+        private int ReportNo => Cmb_Report.SelectedIndex + 1;
+
         /// <summary>
         /// 指定年の繰越台帳を職員全員分つくる
         /// </summary>
@@ -53,26 +82,33 @@
             {
                 dataTable.Columns.Add(c.ColumnName, c.DataType);
             }
-            DataTable kurikoshi = ClsDB.SelectDB_Where(DBName.繰越台帳, "Year = @Year", null, new System.Data.SQLite.SQLiteParameter("@Year", year));
+            ILookup<string, DataRow> kurikoshi = ClsDB.SelectDB_Where(DBName.繰越台帳, "Year = @Year", null, new System.Data.SQLite.SQLiteParameter("@Year", year)).AsEnumerable().ToLookup(r => r["SyokuinID"].ToString());
             DataTable syokuin = ClsDB.SelectDB(DBName.職員台帳);
             foreach (DataRow s in new DataView(syokuin) { Sort = "SyokuID ASC, SortID ASC, SyokuinID ASC" }.ToTable().Rows)
             {
                 DataRow row = dataTable.NewRow();
-                DataRow k = kurikoshi.AsEnumerable().FirstOrDefault(r => r["SyokuinID"].ToString() == s["SyokuinID"].ToString());
-                row["SyokuID"] = s["SyokuID"];
-                row["SyokuMei"] = s["SyokuMei"];
-                row["SyokuinName"] = s["SyokuinName"];
-                row["SyokuinID"] = s["SyokuinID"];
+                Copy_Columns(s, row, "SyokuID", "SyokuMei", "SyokuinName", "SyokuinID");
                 row["Year"] = year;
+                DataRow k = kurikoshi[s["SyokuinID"].ToString()].FirstOrDefault();
                 if (k != null)
                 {
-                    row["Nenkyuu"] = k["Nenkyuu"];
-                    row["Used"] = k["Used"];
+                    Copy_Columns(k, row, "Nenkyuu", "Used");
                 }
                 dataTable.Rows.Add(row);
             }
             dataTable.AcceptChanges();
             return dataTable;
+        }
+
+        /// <summary>
+        /// 指定した列の値を同じ名前の列へ写す
+        /// </summary>
+        private static void Copy_Columns(DataRow from, DataRow to, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                to[name] = from[name];
+            }
         }
 
         private void DataLoad()
@@ -80,20 +116,28 @@
             dataTable = Make_Table(Year);
             bindingSource.DataSource = dataTable;
             dataGridViewEx1.DataSource = bindingSource;
-            string[,] heads = { { "SyokuMei", "職　名" }, { "SyokuinID", "職員番号" }, { "SyokuinName", "職員名" }, { "Nenkyuu", "年休日数" }, { "Used", "使用日数" } };
+            Setup_Columns();
+        }
+
+        /// <summary>
+        /// 一覧の列の見出し、幅、並びを設定する
+        /// </summary>
+        private void Setup_Columns()
+        {
             foreach (DataGridViewColumn col in dataGridViewEx1.Columns)
             {
                 col.Visible = false;
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
-            for (int i = 0; i < heads.GetLength(0); i++)
-            {
-                DataGridViewColumn col = dataGridViewEx1.Columns[heads[i, 0]];
-                col.HeaderText = heads[i, 1];
+            for (int i = 0; i < gridColumns.Length; i++)
+            {
+                GridColumn def = gridColumns[i];
+                DataGridViewColumn col = dataGridViewEx1.Columns[def.Name];
+                col.HeaderText = def.Head;
                 col.Visible = true;
                 col.DisplayIndex = i;
-                col.ReadOnly = i < 3;
-                col.Width = i == 2 ? 180 : 110;
+                col.ReadOnly = def.ReadOnly;
+                col.Width = def.Width;
             }
         }
 
@@ -103,18 +147,23 @@
             bindingSource.EndEdit();
             if (dataTable.GetChanges() == null)
             {
-                MessageBox.Show("更新されたデータがありません。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Show_Info("更新されたデータがありません。");
                 return;
             }
-            if (ClsKurikoshiDB.DB_Proc(dataTable))
+            bool saved = ClsKurikoshiDB.DB_Proc(dataTable);
+            if (saved)
             {
                 dataTable.AcceptChanges();
-                MessageBox.Show("登録しました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show("登録に失敗しました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            }
+            Show_Info(saved ? "登録しました。" : "登録に失敗しました。");
+        }
+
+        /// <summary>
+        /// 情報メッセージを表示する
+        /// </summary>
+        private static void Show_Info(string message)
+        {
+            MessageBox.Show(message, "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -139,22 +188,30 @@
         private void Cmd_Print_Click(object sender, EventArgs e)
         {
             dataGridViewEx1.EndEdit();
-            DataTable dt = dataTable;
-            // 異動用は選んだ職員だけ
-            if (Cmb_Report.SelectedIndex == 2)
-            {
-                dt = dataTable.Clone();
-                foreach (DataGridViewRow r in dataGridViewEx1.SelectedRows)
-                {
-                    dt.ImportRow(((DataRowView)r.DataBoundItem).Row);
-                }
-            }
+            DataTable dt = Get_PrintTable();
             if (dt.Rows.Count == 0)
             {
-                MessageBox.Show("印刷する職員を選択してください。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Show_Info("印刷する職員を選択してください。");
                 return;
             }
-            new ClsPrintNenjiKurikoshi().PrintPreview(dt, Get_GlobalData(Year), Cmb_Report.SelectedIndex + 1);
+            new ClsPrintNenjiKurikoshi().PrintPreview(dt, Get_GlobalData(Year), ReportNo);
+        }
+
+        /// <summary>
+        /// 印刷する職員の表（異動用は選んだ職員だけ）
+        /// </summary>
+        private DataTable Get_PrintTable()
+        {
+            if (ReportNo != IdouReportNo)
+            {
+                return dataTable;
+            }
+            DataTable dt = dataTable.Clone();
+            foreach (DataGridViewRow r in dataGridViewEx1.SelectedRows)
+            {
+                dt.ImportRow(((DataRowView)r.DataBoundItem).Row);
+            }
+            return dt;
         }
 
         private void Cmd_Close_Click(object sender, EventArgs e)
@@ -177,7 +234,7 @@
 
         private void dataGridViewEx1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            MessageBox.Show("数値を入力してください。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Show_Info("数値を入力してください。");
             e.Cancel = true;
         }
 
